The save dialog tells its caller which file type the user picked, but the caller has no way to hand that choice back. Every save therefore opens on the first file type, and the default extension always comes from that first type too. Someone who regularly saves in the second or third format has to pick it again each time. Callers should be able to say which file type a save dialog starts on, using the same numbering the dialog reports, with the default extension matching it. Existing calls must behave exactly as they do now.

SaveFile already hands back half of what is needed. On success it copies FilterIndex into selected.Extension, and the comment there says the value is the 1-based position of the filter chosen in the dialog. Nothing accepts that number on the way in. The setup before GetSaveFileName fills in the title, the default extension and the flags but never assigns FilterIndex, so the dialog starts on the first filter however the last save went.

The default extension has the same limitation. It is taken from filter[0].Filters[0], and the dialog appends it when the typed name has none. Preselecting another filter while leaving that line alone would make the two disagree: the dialog would show the second type while we still hand it the first type's extension. Both values therefore have to come from the same position, and I treat them as one change.

I want the position as an ordinary int argument on a second SaveFile overload, placed between fileName and the out parameter. An optional parameter fits badly here because the signature ends in params Filter[], and callers pass filters both as single objects and as arrays. Putting the int before the out argument keeps overload resolution clear: an existing call has an out argument in third place, which can never match an int. The present signature stays and forwards with 0, so current callers compile unchanged.

Another way would be to remember the last choice inside the class. I reject that because the dialog is shared by unrelated saves, such as projects and distributions, whose filter lists have nothing to do with each other. A position remembered from one list would be meaningless in another. The caller knows which list it passes and can store the number beside its folder setting if it wants to. Reordering the filter array in the caller would also work, but then the reported position would refer to the shuffled list and would have to be mapped back.

Take two filters, one with "png" and one with "tif". Today the default extension is "png" and no starting position is given, so typing "map" without touching the type list should yield a name ending in png. With a requested position of 2, FilterIndex becomes 2 and the default extension is filter[1].Filters[0], which is "tif", so the same typing should yield a name ending in tif. If the user accepts that type, selected.Extension should come back as 2, ready for the next save.

Positions need a rule when they do not fit. A stored number can outlive a shorter filter list, and 0 is a natural value for no choice yet. Anything below 1 or above filter.Length becomes 0, so asking for position 5 of two filters gives FilterIndex 0 and the "png" extension, the same as today. I keep 0 instead of turning it into 1 so that the forwarded call sends the dialog exactly what it gets now. With no filters at all, every position falls outside the list, and the existing length check still skips the default extension.

One trap deserves a sentence in the documentation. A cancelled dialog reports 0 as the extension, so a caller that stores the result without checking the return value would lose the remembered type. I would rather describe this than change what a cancel returns, since existing callers may depend on it. The comment on Filter also says the default extension always comes from the first entry; that stops being true and has to be corrected, and the file's opening summary should mention the new choice.

The dialog is modal and native, so much of this probably has to be checked by hand. The cases to pin down are position 2 of two filters, positions 0, -1 and 5, an empty filter list, and a call through the existing signature. Each should be checked for the type shown on opening and for the extension added to a bare name. A further check is that the number from one successful save, passed into the next, reopens the dialog on the same type.

@@ -4,7 +4,9 @@
  * dialog's filter text, fixed-size character buffers receive the chosen path, and the ref path
  * argument gives the starting folder. On success the trimmed chosen path is returned and path
  * becomes its folder, so the next call starts there. On cancel the outputs are empty. Both
- * outcomes call WorldCreator.Input.ClearInput before returning.
+ * outcomes call WorldCreator.Input.ClearInput before returning. SaveFile can also be told which
+ * filter to start on; it counts filters from 1, both for that argument and for the position it
+ * reports back.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// One dialog filter entry: Type is the text shown to the user and Filters are the patterns
-		/// it matches. SaveFile also uses Filters[0] of the first entry as the default extension.
+		/// it matches. SaveFile also uses Filters[0] of the preselected entry as the default
+		/// extension, which is the first entry unless the caller asks for another one.
 		/// </summary>
 		public class Filter {
 			public readonly string Type;
@@ -249,9 +252,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Opens the save dialog with its first filter preselected.
+		/// </summary>
 		public static bool SaveFile(
 			ref string path,
 			string fileName,
+			out (string Path, int Extension) selected,
+			params Filter[] filter) {
+			return SaveFile(ref path, fileName, 0, out selected, filter);
+		}
+
+		/// <summary>
+		/// Opens the save dialog with the filter at filterIndex preselected. filterIndex counts
+		/// from 1, the same way as selected.Extension, so the value reported by one successful save
+		/// can be passed to the next. 0, or a position outside the filter list, preselects the
+		/// first filter. A cancelled dialog reports 0, so a caller that remembers the choice should
+		/// keep its previous value in that case.
+		/// </summary>
+		public static bool SaveFile(
+			ref string path,
+			string fileName,
+			int filterIndex,
 			out (string Path, int Extension) selected,
 			params Filter[] filter) {
 			if (path == null) path = "";
@@ -272,10 +294,15 @@
 			ofn1.FileTitle = lpstrFileTitle;
 			ofn1.MaxFileTitle = lpstrFileTitle.Length;
 			ofn1.Title = Strings.Dialog_SaveFile;
-			// The first extension of the first filter becomes the default extension, which the
-			// dialog appends when the typed name has none.
+			// A position outside the list counts as no choice. The dialog then starts on its first
+			// filter.
+			if (filterIndex < 1 || filterIndex > filter.Length)
+				filterIndex = 0;
+			ofn1.FilterIndex = filterIndex;
+			// The first extension of the preselected filter becomes the default extension, which
+			// the dialog appends when the typed name has none.
 			if (filter.Length != 0)
-				ofn1.DefaultExtension = filter[0].Filters[0];
+				ofn1.DefaultExtension = filter[filterIndex == 0 ? 0 : filterIndex - 1].Filters[0];
 			ofn1.Flags = DialogFlag.CreatePrompt | DialogFlag.NoChangeDir | DialogFlag.OverwritePrompt;
 			if (GetSaveFileName(ref ofn1)) {
 				// FilterIndex is the 1-based position of the filter chosen in the dialog, so 1
